The webmail AI assistant works out how to present its language model provider separately in several places: the provider/model label, whether it counts as local, and the sentences explaining why it cannot be used. Policy resolution, the server AI summary, the connection test, the statistics and the sending path each carry their own copy, so a wording or labelling change can easily reach some of them and miss others. Each of these facts should be stated once and used everywhere. Nothing visible may change: same labels, same local/cloud answers, same texts, same order of checks.

The same small piece of knowledge is written out again and again. ResolveEffectivePolicy, TestConnectionAsync and GetStats each build a label from tier.Provider and tier.Model and each negate AiSpamClassifier.IsCloud to get isLocal. GetServerAiSummary does the same with the words "cloud" and "local". The refusal sentences are copied too: "No server AI provider is configured." stands in policy resolution, the summary, the connection test and SendAsync, while the local-only and missing-consent sentences stand in two places each.

Nothing is wrong with the results today; the weakness is that the copies have to agree and nothing makes them. An admin can meet the same provider in the statistics, in a connection test and in the effective policy. If somebody changes the label format or rewords the consent refusal in one method, the others keep the old form without any compiler complaint. The texts are also not merely internal: the endpoints pass the message of a WebmailAiException on to the client, so a blocked reason can end up in front of a user.

I want one private static method that takes a possibly missing tier and returns the label together with the locality, and three private constants for the sentences. A tuple fits because ProviderFor already returns one and the callers deconstruct it. The method accepts null because two of the callers already treat a missing tier as a normal case, with the label "—" and not local. Putting that rule into the helper lets ResolveEffectivePolicy and GetStats drop their conditional expressions altogether.

I consider going further and sharing the whole chain of blocking checks between ResolveEffectivePolicy and TestConnectionAsync, but the two are deliberately different. The connection test skips the enabled check and leaves cloud consent to the sending step, as its comment says. A shared decision method would need switches for both differences, and that would be harder to read than the short conditions. So the conditions stay where they are, in their present order, and only the facts and the wording they use are shared. Widening the tuple from ProviderFor is another option, but GetServerAiSummary describes the server provider whatever the policy's mode is, so it needs a description that works from a tier alone.

There is one trap. When no provider exists, the connection test reports its locality as true, whereas the other two report false. Passing the helper's isLocal into that early return would look tidy and would quietly change the answer an admin page receives. I keep the literal true there and add a short comment, because next to a helper that says false it would otherwise look like a mistake. The label can come from the helper, since both sides use the same dash.

Take a tier with Provider "local-llm" and Model "small" that the classifier does not regard as cloud. Under the present lines the statistics compute the label "local-llm/small" and isLocal true, and the server summary reads "Server AI: local-llm/small (local)". Under the new lines the helper returns ("local-llm/small", true) and both come out identical. With no tier, policy resolution gives "—", false and, if the assistant is enabled, the sentence about no configured provider, before and after; the connection test gives that sentence with "—" and true, before and after.

SendAsync needs only the constants. Its two early completions differ in their last argument, false for a missing provider and true for a cloud provider without consent, and those arguments have to stay as they are. CompleteAsync on the server source is still reached only when neither refusal applies. Since all the new members are private and no public signature moves, the endpoints that call GetServerAiSummary, GetStats, ResolveEffectivePolicy and TestConnectionAsync need no attention.

Tests should pin the observable values rather than the helper. The most useful one builds the service in reuse mode without a completion source and compares the connection test, the statistics, the effective policy and the summary, including the differing locality flag. A second would use a cloud tier with strict local-only on, checking that policy resolution and the connection test give the same sentence, and then with strict off and no consent, checking that the blocked reason equals the error a connection test returns.

@@ -308,20 +308,18 @@
         // Provider choice, consent, input size and privacy settings come only from the server
         // policy; overrides cannot change them.
         var (tier, cloudConsent) = ProviderFor(policy);
-        // A missing tier counts as not local.
-        var isLocal = tier is not null && !AiSpamClassifier.IsCloud(tier);
-        var label = tier is null ? "—" : $"{tier.Provider}/{tier.Model}";
+        var (label, isLocal) = DescribeProvider(tier);
         // Only the first matching reason is kept, so a disabled assistant reports "disabled" even
         // when no provider exists either.
         string? blocked = null;
         if (!enabled)
             blocked = "AI assistant is disabled.";
         else if (tier is null)
-            blocked = "No server AI provider is configured.";
+            blocked = NoProviderText;
         else if (!isLocal && policy.LocalOnlyStrict)
-            blocked = "The provider is not local and the policy allows local providers only.";
+            blocked = NotLocalText;
         else if (!isLocal && !cloudConsent)
-            blocked = "The provider is a cloud service and no admin consent was given.";
+            blocked = NoConsentText;
 
         return new WebmailAiEffectivePolicy(
             enabled, quota, policy.MaxInputChars, allowSummarize, allowDraft, allowSearch,
@@ -349,11 +347,27 @@
     {
         // Describes the server provider whatever ProviderMode the policy has.
         if (_serverAi is null)
-            return "No server AI provider is configured.";
-        var tier = _serverAi.Provider.Normalized();
-        var where = AiSpamClassifier.IsCloud(tier) ? "cloud" : "local";
-        return $"Server AI: {tier.Provider}/{tier.Model} ({where})";
-    }
+            return NoProviderText;
+        var (label, isLocal) = DescribeProvider(_serverAi.Provider.Normalized());
+        var where = isLocal ? "local" : "cloud";
+        return $"Server AI: {label} ({where})";
+    }
+
+    /// <summary>
+    /// Reasons why a provider cannot be used, worded the same wherever they are reported.
+    /// </summary>
+    private const string NoProviderText = "No server AI provider is configured.";
+    private const string NotLocalText = "The provider is not local and the policy allows local providers only.";
+    private const string NoConsentText = "The provider is a cloud service and no admin consent was given.";
+
+    /// <summary>
+    /// Label and locality of a provider tier; a missing tier is labelled with a dash and counts as
+    /// not local.
+    /// </summary>
+    private static (string Label, bool IsLocal) DescribeProvider(AiProviderTierOptions? tier) =>
+        tier is null
+            ? ("—", false)
+            : ($"{tier.Provider}/{tier.Model}", !AiSpamClassifier.IsCloud(tier));
 
     /// <summary>
     /// The configured tier and whether cloud use is consented; null tier when nothing can answer.
@@ -538,14 +552,13 @@
             policy.DedicatedApiKeyProtected = null;
 
         var (tier, consent) = ProviderFor(policy);
+        var (label, isLocal) = DescribeProvider(tier);
         // Unlike ResolveEffectivePolicy, this skips the enabled check; cloud consent is left to
-        // SendAsync and the provider client.
+        // SendAsync and the provider client. A missing provider is reported as local here.
         if (tier is null)
-            return new WebmailAiConnectionTestResult(false, "No server AI provider is configured.", "—", true, 0);
-        var label = $"{tier.Provider}/{tier.Model}";
-        var isLocal = !AiSpamClassifier.IsCloud(tier);
+            return new WebmailAiConnectionTestResult(false, NoProviderText, label, true, 0);
         if (!isLocal && policy.LocalOnlyStrict)
-            return new WebmailAiConnectionTestResult(false, "The provider is not local and the policy allows local providers only.", label, isLocal, 0);
+            return new WebmailAiConnectionTestResult(false, NotLocalText, label, isLocal, 0);
 
         var sw = Stopwatch.StartNew();
         // Nothing is recorded in usage, so tests do not count against any quota or appear in the
@@ -567,9 +580,7 @@
         // A null predicate includes every user; otherwise entries are filtered by their e-mail
         // address.
         var policy = CurrentPolicy();
-        var (tier, _) = ProviderFor(policy);
-        var isLocal = tier is not null && !AiSpamClassifier.IsCloud(tier);
-        var label = tier is null ? "—" : $"{tier.Provider}/{tier.Model}";
+        var (label, isLocal) = DescribeProvider(ProviderFor(policy).Tier);
         lock (_usageLock)
         {
             RollDay();
@@ -700,9 +711,9 @@
         if (policy.ProviderMode != WebmailAiProviderModes.DedicatedEndpoint)
         {
             if (_serverAi is null)
-                return Task.FromResult(new AiCompletion(null, "No server AI provider is configured.", false, null, false));
+                return Task.FromResult(new AiCompletion(null, NoProviderText, false, null, false));
             if (consent == false && AiSpamClassifier.IsCloud(_serverAi.Provider))
-                return Task.FromResult(new AiCompletion(null, "The provider is a cloud service and no admin consent was given.", false, null, true));
+                return Task.FromResult(new AiCompletion(null, NoConsentText, false, null, true));
             return _serverAi.CompleteAsync(request, ct);
         }
 
